The DALI test page can be told which system tab to show through SelectTabItem, but a host has no way to ask which one is showing, and hears nothing when the user clicks the other tab. A host that wants to keep other pages on the same DALI system therefore cannot do so.

Please add a readable SelectedDaliSystem and a SelectedDaliSystemChanged event on the control. Once Init has run, the event should fire whenever the selected system really changes, by click or by SelectTabItem, and not otherwise. It stops after Dispose. Existing selection behaviour stays the same.

The control has one half of a selection interface. SelectTabItem takes an EnumDaliSystem and, for Dali1, assigns tabItemDaliSystem1 to the SelectedItem of tabControlDaliSystems; for Dali2 it goes on only if HasSecondDaliSystem returns true. There is no counterpart for reading: the public property I find next to the place where a new one belongs is FunctionSequenceIsActive, and the event region that follows it opens with DebugMessageEvent. A click on a tab changes the page and leaves the host uninformed.

The need comes from how the control is hosted. DaliGwDcaUI selects the whole test view in its own tab control and switches its IsEnabled, so the host already steers this page from outside. Steering it down to the DALI system works through SelectTabItem, but following the user does not. The host would have to reach into the named controls of the page, which is exactly what SelectTabItem spares it.

I want the answer in the same vocabulary as the question, so SelectedDaliSystem returns an EnumDaliSystem and not a tab index or a TabItem. It reads the tab control live: Dali2 when the second system exists and its tab is the SelectedItem, Dali1 in every other case. A live read means the property is right even before Init has run, and it cannot drift from what is on screen. It also applies the same condition as SelectTabItem, so the control never reports a system that it would refuse to select.

For the notification I use the SelectionChanged event of the tab control rather than raising something at the end of SelectTabItem. Raising it in that method would cover only the host's own calls, which the host already knows about, and would miss the clicks, which are the whole point. Listening to the tab control covers both with one path, and SelectTabItem itself needs no new code, only a sentence in its comment.

SelectionChanged has a trap. It is a bubbling routed event, so a selection in any list or combo box inside a tab also arrives at a handler on the outer tab control. The child views probably contain such controls. Forwarding each arrival would tell the host about changes that never happened. I could test e.OriginalSource against the tab control, but that still lets through the case where the tab control goes from no selection to its first tab, which is not a change of system either, because an empty selection already reads as Dali1.

So I compare values instead. A field, m_eReportedDaliSystem, holds the system that subscribers last know about, and the handler returns when SelectedDaliSystem still equals it. That one comparison deals with bubbled selections and with the first automatic selection alike. The field is written before the event is raised, so a subscriber that calls SelectTabItem from inside its handler meets a consistent state and does not trigger a second report of the same value.

Take a device with two systems, the first tab showing, and a user who clicks the second tab. Under the present lines the page switches and nothing else follows. Under the new ones the handler reads Dali2, compares it with the stored Dali1, stores Dali2 and raises SelectedDaliSystemChanged once; a subscriber that reads SelectedDaliSystem gets Dali2. If the user then picks a row in a list on that second tab, the handler may run again, but it compares Dali2 with Dali2 and returns silently.

Take a device with one system and a host that calls SelectTabItem with Dali2. The condition on the second system fails, so the selection stays where it is, as the comment on that method already says. SelectedDaliSystem reads Dali1 and no event is raised. The host can now tell that its request had no effect, which it cannot do today.

Subscription belongs in Init, beside the registration for device communication, and follows the pattern used for the other sources: the register method first removes the handler and then adds it, so a second Init leaves a single subscription. Registration also takes the current selection as the baseline. If a host selects a tab before Init, that earlier choice is not announced later as though it were new. Dispose removes the handler together with the others, before it gets to the second system view.

The event is a plain EventHandler with EventArgs.Empty, and the subscriber reads the property. A dedicated argument class would mean another type for a single value that the sender already offers. I also leave out dispatcher marshalling. The other sources may report from foreign threads, but WPF raises SelectionChanged on the thread that owns the tab control, so the handler is already in the right place. Reading the property from another thread is not supported, and its comment says so.

Nothing that callers use today changes. SelectTabItem keeps its signature and its rules, and the additions are passive until somebody reads the property or subscribes. The opening comment of the file lists what the control takes part in, so I add the tab selection there.

A test on an STA thread should pin down a few things. With both systems set up, selecting Dali2 raises the event once with this control as sender, and selecting Dali2 again raises nothing. With one system, asking for Dali2 leaves the property at Dali1 and stays silent. A SelectionChanged event raised from a control inside a tab must not reach subscribers. Calling Init twice must still give one notification per change, and after Dispose there must be none.

@@ -7,7 +7,8 @@
  * whether it exists is read back from its tab's visibility. Events that may arrive on other
  * threads are marshalled onto the UI dispatcher before they touch controls. The enabled state of
  * the system tab control is written from error, connection and function sequence changes, and the
- * latest write wins. Dispose removes every subscription the control made.
+ * latest write wins. Init also subscribes to the selection of that tab control, so hosts can
+ * follow which DALI system is selected. Dispose removes every subscription the control made.
  */
 using System;
 using System.Windows;
@@ -55,6 +56,12 @@
         /// </summary>
         private IDeviceCommunication m_deviceCommunication = null;
         #endregion ExternalVars
+
+        /// <summary>
+        /// The selected system that subscribers of SelectedDaliSystemChanged last know about. It is
+        /// set when the tab control handler is registered and before each time the event is raised.
+        /// </summary>
+        private EnumDaliSystem m_eReportedDaliSystem = EnumDaliSystem.Dali1;
         #endregion Vars
 
 
@@ -70,9 +77,29 @@
                         && m_deviceCommunication.GatewayFunctions.FunctionSequenceIsActive;
             }
         }
+
+        /// <summary>
+        /// The DALI system whose tab is selected; the counterpart of SelectTabItem. It is read from
+        /// the tab control on each call, so it must be read on the UI thread. Dali2 is returned only
+        /// if the second system exists; no selection at all counts as Dali1.
+        /// </summary>
+        public EnumDaliSystem SelectedDaliSystem {
+            get {
+                if (HasSecondDaliSystem() && tabControlDaliSystems.SelectedItem == tabItemDaliSystem2)
+                    return EnumDaliSystem.Dali2;
+
+                return EnumDaliSystem.Dali1;
+            }
+        }
         #endregion Properties
 
         #region Events
+        /// <summary>
+        /// Raised on the UI thread after SelectedDaliSystem has changed, whether by the user or by
+        /// SelectTabItem. It is raised only between Init and Dispose.
+        /// </summary>
+        public event EventHandler SelectedDaliSystemChanged;
+
         /// <summary>
         /// Raised through FireDebugMessageEvent with this control as the sender.
         /// </summary>
@@ -121,6 +148,7 @@
             if (_fDisposing) {
                 UnregisterEventHandlerOfDatabaseManager(m_databaseManager);
                 UnregisterEventHandlerOfDeviceCommunication(m_deviceCommunication);
+                UnregisterEventHandlerOfTabControl();
                 UnregisterEventHandlerOfDaliSystemTestView(ucDaliSystemTestView1);
                 if (HasSecondDaliSystem())
                     UnregisterEventHandlerOfDaliSystemTestView(ucDaliSystemTestView2);
@@ -177,6 +205,8 @@
             RegisterEventHandlerOfDatabaseManager(_databaseManager);
             m_deviceCommunication = _deviceCommunication;
             RegisterEventHandlerOfDeviceCommunication(_deviceCommunication);
+
+            RegisterEventHandlerOfTabControl();
 
             // The first system view always exists; the second is added later by
             // InitSecondDaliSystemView.
@@ -562,7 +592,39 @@
             _daliSystemTestView.CommissioningRequiredChanged -= OnDaliSystemView_CommissioningRequiredChanged;
             _daliSystemTestView.DebugMessageEvent -= OnDebugMessageEvent;
         }
+
+        /// <summary>
+        /// Takes the current selection as the known one, so a tab selected before registration is
+        /// not reported as a change later.
+        /// </summary>
+        private void RegisterEventHandlerOfTabControl() {
+            UnregisterEventHandlerOfTabControl();
+
+            m_eReportedDaliSystem = SelectedDaliSystem;
+            tabControlDaliSystems.SelectionChanged += OnTabControlDaliSystems_SelectionChanged;
+        }
+
+        private void UnregisterEventHandlerOfTabControl() {
+            tabControlDaliSystems.SelectionChanged -= OnTabControlDaliSystems_SelectionChanged;
+        }
         #endregion Register and Unregister Event Handlers
+
+        #region Event Handler TabControl
+        /// <summary>
+        /// SelectionChanged bubbles, so selections made in controls inside a tab arrive here too.
+        /// Comparing with the last reported system filters them out, as well as the first automatic
+        /// selection of the first tab.
+        /// </summary>
+        private void OnTabControlDaliSystems_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            EnumDaliSystem eSelectedDaliSystem = SelectedDaliSystem;
+            if (eSelectedDaliSystem == m_eReportedDaliSystem)
+                return;
+
+            // Stored first, so a subscriber may call SelectTabItem from its handler.
+            m_eReportedDaliSystem = eSelectedDaliSystem;
+            SelectedDaliSystemChanged?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion Event Handler TabControl
 
 
 
@@ -748,7 +810,7 @@
 
         /// <summary>
         /// Selecting Dali2 has no effect when there is no second system, so the current selection
-        /// stays as it is.
+        /// stays as it is. SelectedDaliSystem tells which system is selected afterwards.
         /// </summary>
         public void SelectTabItem(EnumDaliSystem _eDaliSystem) {
             if (_eDaliSystem == EnumDaliSystem.Dali1) {
